While the offering window is open, the player can only change picks one row at a time. To start over they must untick each row by hand. To get back to what they offered last time they must close the window without confirming and open it again. Once the quota is full, the "quota reached" prompt also stays on screen until the window closes. The window should offer two one-click actions: clear every pick, and go back to the last confirmed picks within the current quota. Both actions should hide the prompt and keep the remaining-count and reduce texts correct.

The window works with two sets. `_choose_set` holds the ids whose toggles are on right now. `_record_set` holds what was confirmed last time. `_use_count` mirrors the size of the choice and, apart from the resets to zero in Awake and OnShow, is moved only through `ChangeUse`. `ChangeUse` also rewrites `SurplusText` as `_total_count - _use_count` and refreshes the reduce text through `ShowReduce`. Each row's toggle listener keeps all of this in step. Switching a toggle off removes its id and calls `ChangeUse(-1)`. Switching it on while `_use_count >= _total_count` flips the toggle back and shows the `OfferError3` prompt. Otherwise switching it on adds the id and calls `ChangeUse(1)`.

What is missing is any way to act on the selection as a whole. OnShow does the "go back to the record" step. It clears `_choose_set`, zeroes `_use_count`, and lets `ShowItem` preselect remembered rows while `_use_count < _total_count`. A player who has moved away from that state has only two ways back. They can close without confirming and reopen, or they can click each row back by hand. Clearing everything has the same problem: one click per ticked row. The prompt that `ShowPrompt` turns on is only turned off in OnShow, so it stays up while the player works through those clicks.

I want two public click handlers next to `OnConfirmClick` and `OnAssistClick`, so they can be wired to buttons the same way. One clears. The other restores the last confirmed picks. The key question is how they change the selection. The tempting route is to change `_choose_set` and `_use_count` directly and then set each toggle. But every toggle still has its listener attached. Setting `isOn` fires that listener, so the counts would be applied twice. The other option is to remove listeners, set state, and add them back, but that would copy most of `ShowItem`. The cleaner route is to leave the sets alone and only flip toggles. The listeners already do the exact bookkeeping, including `ChangeUse` and so the surplus and reduce texts. Driving everything through `isOn` keeps one source of truth.

Flipping toggles needs the toggles themselves. Today `ShowItem` creates each `Toggle` as a local and keeps nothing except the listener closure. So I keep a list of id-toggle pairs, `_toggle_list`. It is created in Awake next to the two sets. OnShow clears it in the same reset block that clears `_choose_set`, before `ListControl.LoadData`. `ShowItem` adds each row to it just after attaching the listener. I chose a list of pairs over a dictionary on purpose. Restoring has to walk the rows in the order they are listed, and a `Dictionary` does not promise any order. The list fills in the order `ShowData` visits `conf.OfferItem2s`, which is also the order in which `ShowItem` preselects. Clearing the list on every show matters because `ListControl.GetChild` probably reuses row objects between openings. Without the clear, stale pairs would pile up and point at rows that may now belong to other ids or be hidden.

Clearing hides `PromptText` first, then walks the list and sets every toggle that is on to off. Each of those sets runs the row's listener down its first branch. If the id is in `_choose_set`, it is removed and `ChangeUse(-1)` runs. When the loop ends, `_choose_set` is empty and `_use_count` is back to zero. `SurplusText` then shows the full quota and the reduce text shows zero, because `ShowReduce` computes `(0 + 1) / 2`, which is 0. The loop goes over `_toggle_list` and not over `_choose_set`. The listeners remove ids from `_choose_set`, so walking that set while they run would change it mid-enumeration. The list itself is never touched by a listener, so walking it is safe.

Restoring first clears, then walks the list in order. It stops as soon as `_use_count >= _total_count`, and turns on every row whose id is in `_record_set`. Turning a toggle on runs its listener. The quota check there passes because of the loop's own guard, so the id is added and `ChangeUse(1)` runs. The guard also means restore never reaches the branch that shows `OfferError3`. This matches the opening rule in `ShowItem`: remembered rows are picked in list order while quota remains, and the rest stay off. Ids in `_record_set` whose rows are not listed are skipped silently. That happens when `ShowData` drops an item because its figure no longer exists. Opening the window skips them the same way.

Example: the quota is 2, the rows are listed with ids 5, 7 and 9, and the last confirm recorded {5, 7, 9}. Opening the window picks 5 and 7 and shows a surplus of 0. Suppose the player unticks 7 and ticks 9, so the choice is {5, 9}. Today, getting back to {5, 7} means unticking 9 and ticking 7, or closing and reopening. With the restore action, one click first clears to a surplus of 2. It then turns on 5, giving a surplus of 1, and 7, giving a surplus of 0. It stops before 9 because `_use_count` has reached `_total_count`. The choice ends as {5, 7}, the surplus shows 0, and the reduce text is formatted with `(2 + 1) / 2`, which is 1.

Second example: a quota of 3 with rows 2, 4 and 6 all ticked, and the player clicked a fourth row, so the `OfferError3` prompt is showing. Today the prompt stays until the window is reopened, and clearing takes three clicks. With the clear action, one click hides the prompt and turns off 2, 4 and 6. The surplus goes 1, 2, then 3, and the reduce text ends at 0.

There are a few edge cases. If either action runs before the window has ever been shown, the list is empty. Clear then only hides the prompt, and restore then does nothing more. A quota of 0 makes restore act exactly like clear. An empty `_record_set` does the same. Setting `isOn` to false on a toggle that is already off would not fire `onValueChanged` in Unity. I still check `isOn` first so the intent is plain. Restore relies on clear having emptied the choice before its loop runs. Without that, rows still ticked from before would count against the quota and push remembered rows out.

Nothing that exists today changes. `OnConfirmClick`, `OnShow`'s use of `ChangeUse(0)`, the preselection rule and the listener body all stay exactly as they are. The only change in `ShowItem` is one line after the listener that registers the row. The OnShow block grows by one clear call, and its comment gains a sentence explaining why the list is cleared there. A caller that only ticks toggles and confirms sees the same texts, counts and prompts as before. So the test checks on `TotalText`, `SurplusText`, the `OfferError3` prompt and `OnConfirmClick` still hold.

I also adjust the header comment at the top of the class. It lists what each entry point does, so it should mention the two new actions and say that they work through the toggles.

A test should pin down several things. After ticking rows up to the quota and calling the clear action, every visible toggle is off. `SurplusText` then equals `TotalText`, and `PromptText` is inactive even if the quota error was showing before. For restore, the test should confirm a set, reopen, change the picks and call restore. The toggles that end up on should be the confirmed ones in list order, capped by the quota, and `SurplusText` should show the matching remainder. Another useful case: confirm with a larger quota, reopen with a smaller one, and check that restore picks the earlier rows first, just as opening does.

I considered adding `Button` fields so each action could be disabled when it would do nothing, for example restore with an empty record. Those fields would be unset in a form built without them, and every refresh would need a null check. Plain click handlers fit the way the window's existing buttons are wired, and each action is harmless when it has nothing to do.

@@ -5,7 +5,9 @@
  * each row's toggle and reselects items remembered from the last confirm while quota remains.
  * Toggle listeners keep _choose_set and _use_count in step through ChangeUse, which also refreshes
  * the remaining-count and reduce texts. OnConfirmClick turns the selection into effects and keeps
- * it in _record_set for the next opening.
+ * it in _record_set for the next opening. OnClearClick unticks every listed row, and
+ * OnRestoreClick goes back to the picks of the last confirm within the current quota; both work
+ * through the rows' toggles, so their listeners keep _choose_set and _use_count in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     private HashSet<int> _choose_set;
     /// 已记录
     private HashSet<int> _record_set;
+    /// 已显示
+    /// <summary>
+    /// Ids and toggles of the rows listed in this opening, in list order. OnRestoreClick walks it
+    /// in this order, so it picks the same rows as the preselection in ShowItem.
+    /// </summary>
+    private List<KeyValuePair<int, Toggle>> _toggle_list;
 
     /* 系统方法 */
 
@@ -47,6 +55,7 @@
 
         _choose_set = new HashSet<int>();
         _record_set = new HashSet<int>();
+        _toggle_list = new List<KeyValuePair<int, Toggle>>();
 
         _reduce_desc = ConfManager.Instance.ShowInfos["OfferPrompt"];
     }
@@ -99,6 +108,46 @@
         Close();
     }
 
+    /// 清空点击
+    public void OnClearClick()
+    {
+        PromptText.gameObject.SetActive(false);
+
+        // Only the toggles are switched. Each one turned off runs its listener, which drops the id
+        // from _choose_set and counts it down through ChangeUse(-1), so the surplus and reduce
+        // texts follow. Walking _toggle_list rather than _choose_set keeps the loop safe while
+        // the listeners change the set.
+        foreach (var pair in _toggle_list)
+        {
+            if (pair.Value.isOn)
+            {
+                pair.Value.isOn = false;
+            }
+        }
+    }
+
+    /// 恢复点击
+    public void OnRestoreClick()
+    {
+        OnClearClick();
+
+        // Remembered rows are turned on in list order while quota is left, the same rule ShowItem
+        // uses when the window opens. Stopping at the quota means the listeners never reach the
+        // OfferError3 branch. Remembered ids without a listed row are skipped.
+        foreach (var pair in _toggle_list)
+        {
+            if (_use_count >= _total_count)
+            {
+                break;
+            }
+
+            if (_record_set.Contains(pair.Key))
+            {
+                pair.Value.isOn = true;
+            }
+        }
+    }
+
     /// 窗口显示
     protected override void OnShow()
     {
@@ -112,9 +161,11 @@
         TotalText.text = _total_count.ToString();
 
         // This reset must come before LoadData, because ShowItem counts each preselected row
-        // through ChangeUse(1) on top of this zero.
+        // through ChangeUse(1) on top of this zero. The toggle list is refilled by ShowItem too,
+        // so rows from an earlier opening are not kept.
         _use_count = 0;
         _choose_set.Clear();
+        _toggle_list.Clear();
 
         ReduceText.gameObject.SetActive(false);
         ChangeUse(0);
@@ -214,6 +265,7 @@
                 ChangeUse(1);
             }
         });
+        _toggle_list.Add(new KeyValuePair<int, Toggle>(conf.id, toggle));
 
         trans.gameObject.SetActive(true);
         height += trans.GetComponent<RectTransform>().sizeDelta.y;
